Every sync renumbers all revisions of a drawing from 1, even those that already carry a revision value. A drawing issued as "A" and "B" loses those labels, and a late revision with an early date shifts the number of every later one. People who refer to a revision by its label can then be pointed at the wrong sheet.

Let a caller ask for existing revision values to be kept, so that only blank revisions receive a number, and one that no other revision of that drawing and job uses. Callers that do not ask for this must see no change.

The loop over each drawing and job group starts `rev` at 1 and writes `rev.ToString()` into `Revision` for every member. It never looks at what `Revision` holds beforehand, and its own comment says that earlier values are overwritten. That suits data that arrives without usable revision values, but it is destructive for data that already has them, and the caller has no way to choose.

Take a group read in the order "A", "B", blank. Today it comes out as "1", "2", "3", so both issued labels are gone. With existing values kept, it should come out as "A", "B", "1". The blank one gets a number because it has none, and it starts at 1 because no number is in use in that group yet.

Now take "1", "2", "4", blank. Today the result is "1", "2", "3", "4": the sheet known as 4 turns into 3, and the new sheet takes over the name 4. That is the more harmful case, because the old label still exists but means another sheet. With values kept, the first three stay as they are and the blank one becomes "5".

That second example decides how I pick numbers. Filling the first gap would give the blank revision "3", although it is read after "4", and readers would take it for an older issue. Continuing after the highest number in the group avoids this and also guarantees that no assigned number collides with a kept one. The price is visible in the order blank, "1", "2", where the blank one becomes "3" although it is read first. I accept that, since avoiding it means either moving labels that are already in use or creating a duplicate "1".

To find the highest number I need a pass over the group before any value is assigned. I put that in a small private method, `GetHighestRevisionNumber`, so the loop stays readable. It returns 0 when nothing in the group is numeric, so adding one gives the familiar start of 1. The group is already walked by the loop and then read again through `First()`, so one more enumeration of it brings no new kind of access.

Only values made up of digits, with optional surrounding spaces, count as numbers. "A" or "P1" is kept but does not move the numbering, because guessing at the scheme behind a mixed label would be arbitrary. I parse with the invariant culture so that the result does not depend on the machine. A label such as "20240115" does count, so the next blank becomes "20240116". That looks odd but is still unique and still follows the highest value. A label equal to the largest `int` would make the addition wrap, which I do not consider a realistic revision number. A null value simply fails to parse, so the method needs no separate check for it.

The loop skips a revision only when the option is on and its `Revision` is not null, empty or whitespace. Treating whitespace as blank matters, because a value of spaces is no label anyone can refer to. Skipped revisions are not assigned at all, so they should probably cause no update when `SaveChangesAsync` runs. Running the sync again with the option on is then stable: everything numbered the first time is no longer blank and stays put.

The choice could be exposed as another setting on `DrawingLogSyncOptions`, but that type is shared configuration and is defined elsewhere, and extending it would make this a wider change than the need calls for. I prefer an optional constructor argument, `keepExistingRevisions`, stored beside the organization id and the sync options. It defaults to false. The synchronizer constructs this class with three arguments and then calls the method with none, so it still compiles and still gets full renumbering. Whoever wires up the new behaviour can pass the value from whatever setting they choose.

With the option off, `rev` starts at 1, the skip condition is false for every revision, and each one is assigned exactly as before. The creation of logs is not touched in either mode: a missing log still takes its fields from the group's first revision. The comment there says that this first revision is the one numbered "1", which is no longer always so, since it may now carry a kept label or a higher number. I correct that comment, and also the description at the top of the file, which says that every group is renumbered from 1.

The order in which several blank revisions receive their numbers is the order in which the group is enumerated. That is probably by revision date, but it rests on how the query is translated and still has to be checked. The option neither improves nor worsens it, because both modes walk the group in the same way.

Tests should pin down both modes on the same data. With three arguments, "A", "B", blank must give "1", "2", "3". With the option on it must give "A", "B", "1", and "1", "2", "4", blank must end in "5". I would add a group with two blanks, to show that they get consecutive numbers, a whitespace value that is treated as blank, and a second drawing in the same run, to show that a high number in one group does not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Creates any missing Viewpoint drawing logs from one organization's drawing revisions. It loads
  * the organization's existing logs, groups its revisions by drawing and job, and renumbers each
- * group's revisions from 1. It then adds a log, built from the group's first revision, for each
+ * group's revisions from 1. When asked to keep existing revisions, it numbers only the blank ones,
+ * after the highest number in the group. It then adds a log, built from the group's first revision, for each
  * pair that has no log yet. The renumbering and the new logs are written by one SaveChangesAsync
  * call at the end.
  */
@@ -9,7 +10,9 @@
 using PriviNia.Partners.Selrotix.Models;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -21,15 +24,28 @@
         private ViewpointContext Context { get; }
         private int OrganizationId { get; }
         private DrawingLogSyncOptions SyncOptions { get; }
+        private bool KeepExistingRevisions { get; }
 
+        /// <summary>
+        /// Sets up the creation of drawing logs for one organization.
+        /// </summary>
+        /// <param name="organizationId">The organization whose logs and revisions are processed.</param>
+        /// <param name="syncOptions">The options that supply the status of new logs.</param>
+        /// <param name="sdbContext">The context that is read from and saved to.</param>
+        /// <param name="keepExistingRevisions">
+        /// True to leave revisions that already have a value as they are and number only the blank
+        /// ones. False, the default, renumbers every revision from 1.
+        /// </param>
         public CreateViewpointDrawingLogsFromDrawingRevisions(
                 int organizationId,
                 DrawingLogSyncOptions syncOptions,
-                ViewpointContext sdbContext)
+                ViewpointContext sdbContext,
+                bool keepExistingRevisions = false)
         {
             Context = sdbContext;
             OrganizationId = organizationId;
             SyncOptions = syncOptions;
+            KeepExistingRevisions = keepExistingRevisions;
         }
 
         /// <summary>
@@ -59,9 +75,17 @@
             {
                 // Numbering restarts for each drawing and job group. For example, three revisions
                 // in one group become "1", "2" and "3", overwriting any earlier Revision values.
-                var rev = 1;
+                // When existing revisions are kept, only blank ones get a number, and the numbers
+                // continue after the highest one in the group so that none is used twice. For
+                // example, "1", "4" and a blank become "1", "4" and "5".
+                var rev = KeepExistingRevisions ? GetHighestRevisionNumber(drawlogbase) + 1 : 1;
                 foreach (var drawlog in drawlogbase)
                 {
+                    if (KeepExistingRevisions && !string.IsNullOrWhiteSpace(drawlog.Revision))
+                    {
+                        continue;
+                    }
+
                     drawlog.Revision = rev.ToString();
                     rev++;
                 }
@@ -73,7 +97,8 @@
                 if (!anyDrawingLogs)
                 {
                     // The new log takes its project, type, description, drawing, job and company
-                    // from the first revision in the group, which is the one numbered "1".
+                    // from the first revision in the group. That is the one numbered "1", unless
+                    // existing revisions are kept.
                     var firstRevision = drawlogbase.First();
 
                     Context.PmDrawingLogs.Add(new Models.PmDrawingLog
@@ -96,5 +121,27 @@
 
             await Context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Finds the highest revision number in a group, or 0 when none of its revisions has one.
+        /// </summary>
+        private static int GetHighestRevisionNumber(IEnumerable<PmDrawingLogRevision> drawlogs)
+        {
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            var highest = 0;
+            foreach (var drawlog in drawlogs)
+            {
+                // Labels that are not plain numbers, such as "A" or "P1", do not affect the numbering.
+                int number;
+                if (int.TryParse(drawlog.Revision, digitsOnly, CultureInfo.InvariantCulture, out number)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest;
+        }
     }
 }
